On the VoIP quick-send page, picking an audio file type that cannot be created tears down the type selector before the failure surfaces, leaving nothing usable to pick from. A failed pick should leave the selector working, and the error should say which type failed while keeping the original cause.

TypeSelector_OnTypeSelected gets rid of the selector as its very first step, then assigns a new OzVoIPQuickStart to Content, and only then asks Activator for an instance of the chosen type. That last call is the one likely to fail, and the existing comment already says it throws when there is no public parameterless constructor. By then the selector is unhooked and disposed and Content holds a quick start without an audio file, so the handler exits with the page stuck halfway between selector and form. This page sits on the VoIP tab of a larger tab control, so the user probably has to reload to get out of it.

The cause is the order of steps, so I create the audio file first and dispose the selector only once an instance exists. Rebuilding the selector in a catch block through the same route the back button uses would also work, but it means destroying something and making it again, and Content would still need restoring. With creation first, there is nothing to undo. The selector is still removed before the form is built, so it cannot fire again during that work.

The raw exception is also a poor message: a constructor that throws arrives as a TargetInvocationException, which says nothing about the type picked. I wrap any failure in an InvalidOperationException that names the type and carries the original as its inner exception. That alters the exception type leaving the handler, so it still has to be checked that nothing upstream catches the specific ones. I let it propagate instead of swallowing it, because a silent failed pick would be worse.

Take a type whose only constructor takes a string. At present the selector is disposed, Content is replaced, and a MissingMethodException escapes. With the new order the same pick gives an InvalidOperationException naming that type, with the MissingMethodException inside, and both selector and Content are untouched. A type with a usable constructor still ends up in Content.Content of a new OzVoIPQuickStart. A test should pin both cases, plus a second, valid pick succeeding after a failed one.

@@ -55,14 +55,14 @@
 
         private void TypeSelector_OnTypeSelected(object sender, OzTypeArgs e)
         {
-            // The selector is unhooked and disposed first so it cannot fire again.
+            // Created before anything is torn down, so a failure leaves the selector usable.
+            OzAudioFile audioFile = CreateSelectedAudioFile(e.T);
+
+            // The selector is unhooked and disposed before the form is built so it cannot fire again.
             EntityTypeSelectorDispose();
 
-            Type type = e.T;
             this.Content = new OzVoIPQuickStart();
-            // Activator needs a public parameterless constructor on the chosen type and throws if
-            // there is none.
-            this.Content.Content = (OzAudioFile)Activator.CreateInstance(type);
+            this.Content.Content = audioFile;
 
             this.Content.Content.M.SetItemManager(OzContentManager.Instance);
 
@@ -84,6 +84,19 @@
             container.Content = Form;
             // Only the container is redrawn, not the whole page.
             container.Refresh();
+        }
+
+        private static OzAudioFile CreateSelectedAudioFile(Type type)
+        {
+            try
+            {
+                // Activator needs a public parameterless constructor on the chosen type.
+                return (OzAudioFile)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not create an audio file of type '" + type + "'.", ex);
+            }
         }
 
         private void Back_OnClick(object sender, OzAjaxUpdateArgs e)
